The decimal safety network number test spells out the same facts several times. The stored date and the stored time are each typed twice as separate literals, the service mocks repeat one configuration three times, and the two validation results are built by near-identical nested expressions. A maintainer changing the example has to find every copy and keep them in step, and the reader has to work out which strings are meant to agree. State each of these once, with the test checking exactly what it checks today.

The test types a day count of 10 in Decimal mode, verifies that the service receives "1972-01-11", then raises the service's change event and checks that the editor shows "10" and "1500". The scenario is sound, but its data is scattered. The date string stands once in the Verify call and again inside the validation mock, and "00:00:01.500" stands in the DTO setup and again in the validation mock. Nothing in the code says that these copies must agree; only the comment about the service reporting the stored values back hints at it.

That matters most when somebody changes the example. Suppose the typed count becomes 11 and the verified string becomes "1972-01-12", but the copy in the validation mock is overlooked. The event then still reports "1972-01-11", so the test no longer describes one round trip, although the later assertion may well still pass with "10". With a single StoredDate constant the string sent to the service and the string reported back cannot drift apart. StoredTime does the same for the DTO and the validated time.

The second repetition is in the construction. Three services are created with DefaultValue.Mock in an object initialiser, and the comment explaining why sits only above the first of them. I want one small generic method that creates such a mock and carries that explanation in its summary. It has to return the Mock<T> and not the mocked object, because the network mock still needs Setup, Verify and Raise; the other two callers simply take Object. The services that use plain Mock.Of today, such as the overview and the tracker, stay on Mock.Of, since giving them a different default would alter the setup for no reason.

The third repetition is the pair of validation results, which differ only in the value. A method taking that value expresses the intent better than two nested Mock.Of calls inside another Mock.Of predicate. I prefer to call it before the outer predicate and keep the two results in locals. The predicate is an expression tree that Moq interprets, so comparing properties against plain captured locals is the least surprising form, and it also fits on one line. The inner predicate captures the parameter in the same manner, and IsValid and ValidatedValue remain the only members it specifies.

I considered moving the whole editor construction into a helper or a constructor with fields. With one test in view that would only hide the constructor arguments and the network mock that the test goes on to use, so I leave it inline. I also leave "10", "1500" and "2020-01-01" as literals. The first two are what the user types or sees, and deriving them from the constants would repeat the conversion under test. The DTO's date is deliberately unlike the stored one: if the editor took its date from the DTO after the event, the shown count would not be 10, so folding it into StoredDate would weaken the check.

Tracing the values confirms that nothing moves. Typing "10" must lead to SetSafetyNetworkSnnDate being called with "1972-01-11" and the controller id, before and after. The event carries a valid "1972-01-11" and a valid "00:00:01.500" in both forms, and the expected texts are "10" and "1500" in both forms. The only difference in sequence is that the two result mocks exist before the validation mock is described, which has no bearing on what the editor receives.

No further test is needed, because this one is itself the check and each of its three verifications is retained. What I have to watch is that the constants hold the same characters as the literals, and that the generic method is constrained to reference types, as Mock<T> requires. The explanation of the default value behaviour moves along with the code it describes, so it now covers all three services and not just the first.

@@ -29,16 +29,24 @@
         /// </summary>
         private const string Controller = "/Cell/KRC1";
 
+        /// <summary>
+        /// The date the service stores for a day count of 10, and reports back.
+        /// </summary>
+        private const string StoredDate = "1972-01-11";
+
+        /// <summary>
+        /// The time the service holds throughout, and reports back along with the date.
+        /// </summary>
+        private const string StoredTime = "00:00:01.500";
+
         [Fact]
         public void ADayCountEnteredInDecimalIsStoredAsADateAndShownAgainAsTheCount()
         {
-            // DefaultValue.Mock makes members that are not set up return mocks rather than null,
-            // so the view model's other calls do not fail.
-            var network = new Mock<ISafetyNetworkAppService> { DefaultValue = DefaultValue.Mock };
-            network.Setup(n => n.GetSafetyNetworkDto(Controller)).Returns(Mock.Of<ISafetyPeripherySafetyNetworkDto>(d => d.SnnDate == "2020-01-01" && d.SnnTime == "00:00:01.500"));
+            var network = CreateServiceMock<ISafetyNetworkAppService>();
+            network.Setup(n => n.GetSafetyNetworkDto(Controller)).Returns(Mock.Of<ISafetyPeripherySafetyNetworkDto>(d => d.SnnDate == "2020-01-01" && d.SnnTime == StoredTime));
             var editor = new CommunicationParameterPropertyEditorViewModel(Mock.Of<IOverviewViewModel>(), Mock.Of<IApplication>(),
-                new Mock<ISafetyIdsAppService> { DefaultValue = DefaultValue.Mock }.Object, network.Object,
-                new Mock<ICipSafetyAppService> { DefaultValue = DefaultValue.Mock }.Object, Mock.Of<IDeviceControllerTracker>());
+                CreateServiceMock<ISafetyIdsAppService>().Object, network.Object,
+                CreateServiceMock<ICipSafetyAppService>().Object, Mock.Of<IDeviceControllerTracker>());
             // Selecting the designator ties the editor to this controller id.
             editor.SetActiveObjects(Mock.Of<ICommunicationParametersDesignator>(d => d.ControllerId == Controller), null);
 
@@ -46,12 +54,12 @@
             editor.SafetyNetworkSnnDate = "10";
             // A count of 10 becomes a date ten days after the day count's start, which is the
             // string verified here.
-            network.Verify(n => n.SetSafetyNetworkSnnDate("1972-01-11", Controller));
+            network.Verify(n => n.SetSafetyNetworkSnnDate(StoredDate, Controller));
 
             // The service reports the stored date and time back, as it does after each change.
-            var validation = Mock.Of<ISafetyNetworkDataValidationInfo>(v =>
-                v.SnnDateValidation == Mock.Of<IValidationResult<string>>(r => r.IsValid && r.ValidatedValue == "1972-01-11")
-                && v.SnnTimeValidation == Mock.Of<IValidationResult<string>>(r => r.IsValid && r.ValidatedValue == "00:00:01.500"));
+            var date = CreateValidResult(StoredDate);
+            var time = CreateValidResult(StoredTime);
+            var validation = Mock.Of<ISafetyNetworkDataValidationInfo>(v => v.SnnDateValidation == date && v.SnnTimeValidation == time);
             // The event carries the DTO and the validation results, and the editor takes its shown
             // values from them.
             network.Raise(n => n.SafetyNetworkSnnChanged += null, network.Object.GetSafetyNetworkDto(Controller), new PeripheryDataEventArgs(Controller, validation));
@@ -59,5 +67,22 @@
             // 1 second plus 500 milliseconds gives the 1500 shown.
             Assert.Equal("1500", editor.SafetyNetworkSnnTime);
         }
+
+        /// <summary>
+        /// Creates a service mock whose members that are not set up return mocks rather than null,
+        /// so the view model's other calls do not fail.
+        /// </summary>
+        private static Mock<T> CreateServiceMock<T>() where T : class
+        {
+            return new Mock<T> { DefaultValue = DefaultValue.Mock };
+        }
+
+        /// <summary>
+        /// Creates the validation result for a value that was accepted as it stands.
+        /// </summary>
+        private static IValidationResult<string> CreateValidResult(string value)
+        {
+            return Mock.Of<IValidationResult<string>>(r => r.IsValid && r.ValidatedValue == value);
+        }
     }
 }
